A Hero's helm is created with five bonus flags from CreateBonusList, but the Rare 3 branch of Init ignores them, so every Hero's helm is identical. It never carries dodge or a Strength, Intelligence, Dexterity or Vitality bonus, even though lower-rarity helmets can. The Hero's helm should keep any of those optional bonuses it was flagged with and scale them with the level, both when it drops and when UpdateHerosObject re-levels it. Re-levelling should also stop inflating NbLines, which grows on every call while Special is rewritten.

Init for Rare 3 sets NbBonus to 5 and calls GlobalVars.CreateBonusList like every other rarity. It then takes a fixed path that never looks at the Bonus array, and the existing comment admits that the flagged list goes unread. That path grants the four elemental reductions (level + 9 each), BonusExp, BonusDef and a Defense of 32 per level plus BonusDef, at a flat price of 5000. The roll that decides which bonuses the helm gets is wasted, and two Hero's helms of the same level are indistinguishable.

UpdateHerosObject repeats those formulas, using lvl derived from the hero sprite's level. It rebuilds Special from scratch with an assignment but still does NbLines++ four times. Since Init already counted four lines, each re-level adds four more while Special still holds only four. If the tooltip or panel is sized from NbLines, as seems likely, a Hero's helm grows taller with every update.

The feature is to let the flagged rolls matter. The elemental reductions, BonusExp and BonusDef are always granted to a Hero's helm, so flags on slots 0 to 5 add nothing. The optional slots are 6 (BonusEsq) and 7 to 10 (BonusStr, BonusInt, BonusDex, BonusVit). Those are the ones worth honouring. For them I reuse the fixed parts of the random formulas in the else branch: 1 + level for dodge and 1 + floor(level / 2) for each attribute, with no random spread. That differs from how the Hero's helm treats BonusExp, where it replaces the random part with its top value, level, giving 1 + min(level, 19) + level.

The hard part is remembering the choice. UpdateHerosObject runs long after Init, and the helm may have passed through Save and Load or Copy in between. The Bonus array is local to Init. Adding a stored flags field would mean a new member on ItemsDatas and a new saved format, which I want to avoid. The stored values already carry the information. Every formula for these five bonuses gives at least 1, even at level 0, so "above zero" reliably means "this helm has it". Init gives each flagged optional bonus a starting value of 1, and the rebuild only recomputes the ones already above zero. Save, Load and Copy move BonusEsq and the four attributes today, so nothing there has to change.

Next is where the formulas live. Right now the Rare 3 block in Init and the body of UpdateHerosObject are near copies. Adding five optional bonuses to both copies would double the chance of them drifting apart. So I pull the rebuild into one private method, ApplyHeroStats, taking the evolution level. Init calls it with level, and UpdateHerosObject calls it with lvl. The cheapest way is to cut UpdateHerosObject just after lvl is computed: it keeps only the call, and the rest of its old body becomes the new method. The Rare 3 block in Init then shrinks to the five flag checks and the call. The int BonusVal local in Init becomes unused and goes, so it does not leave a warning behind.

The shared method starts Special with an assignment and sets NbLines to 1 for the first line, then counts up. That is the NbLines fix. On a fresh helmet, where Special and NbLines presumably start empty and at zero, it gives exactly what Init's appends gave before. On re-level it no longer piles up counts.

I thought about making UpdateHerosObject re-roll the optional bonuses instead of keeping them. That would make a helm's bonuses change under the player on each level-up, which contradicts the idea of a helm that evolves. I also considered letting all five flags pick among the optional slots only, by passing a different Proba table for Rare 3. But that changes how the drop is rolled, not just what it grants. Keeping NbBonus and Proba as they are means a typical Hero's helm gets none, one or a few of the five extras, weighted as for the other rarities, which feels right for a rare piece. I leave a short comment at NbBonus = 5 saying that only slots 6 to 10 change what the helm carries.

The order of the Special lines follows the random branch. After the fixed "Magical damage", "Experience" and "Defense" lines come Dodge, then Strength, Intelligence, Dexterity and Vitality, each adding a line and counting in NbLines. Price stays a flat 5000 in the shared method. Defense and Main are computed last, as before, and are not affected by the new bonuses.

A worked example through Init: level 5, Rare 3, with Bonus[6] and Bonus[7] flagged. Today that gives reductions of 14, BonusExp 1 + 5 + 5 = 11, BonusDef 14 and Defense 32 * 5 + 14 = 174, no dodge, no strength, four lines. With the change it gives the same four values plus Dodge +6% (1 + 5) and Strength +3 (1 + floor(5 / 2)), for six lines and NbLines of 6.

Through UpdateHerosObject, a hero at level 13 gives lvl = 4, as the existing comment works out. Reductions 13, BonusExp 9, BonusDef 13 and Defense 141 stay as they are. The same helm now also shows Dodge +5% and Strength +3. Today, a Hero's helm re-levelled twice reports NbLines 12 against four lines of text; with the change it reports 6 against six lines, however often it is rebuilt.

For callers, the Inventory adds GetBonusEsq into its bonus total, so a Hero's helm with dodge now contributes dodge where before it gave 0. The attribute bonuses probably reach the hero through the shared Dropped getters, as Copy already reads them via GetBonusStr and friends. Head.UpdateHerosObject, Head.Save and Head.Load keep their signatures. Dropped's path that saves and loads a Helmet copy is untouched, because the record layout is the same.

Saved data needs a thought. A Hero's helm stored before this change has zero in BonusEsq and the four attributes. When loaded and re-levelled it rebuilds exactly as it does today, with no extras. The new NbLines count also applies to it. No saved helm gains or loses a stat it had.

Comments have to follow. The header says Rare 3 derives fixed values that UpdateHerosObject later recomputes, so it should mention that dodge and flagged attributes are kept. The field summary should record that, on a Hero's helm, BonusEsq and the attributes being above zero marks the bonuses it carries. The comment in Init claiming the flagged list goes unread becomes false and is replaced with the new worked example. The comment in UpdateHerosObject about Special being overwritten moves, in spirit, onto the shared method.

Tests worth writing: a Rare 3 Init with a controlled Bonus array showing that only flags 6 to 10 add lines and values, with the level-5 numbers above. UpdateHerosObject on that helm at hero level 13 giving dodge 5 and strength 3. A Save, Load, UpdateHerosObject round trip keeping the same set of extras. Repeated UpdateHerosObject calls leaving NbLines equal to the number of lines in Special. And a helm with all five optional values at zero matching today's output exactly, apart from NbLines.

@@ -3,7 +3,8 @@
  * count from Rare, lets GlobalVars.CreateBonusList flag which of eleven bonuses apply, then rolls
  * each flagged stat. Each rolled stat adds a line to Special, is counted in NbLines and raises
  * Price, and the final Defense ends up in Main. Rare 3 skips the rolls and derives fixed values
- * from the level, which UpdateHerosObject later recomputes from the hero sprite's level. Copy,
+ * from the level, keeping dodge and any attribute bonus that CreateBonusList flagged, and
+ * UpdateHerosObject later recomputes them all from the hero sprite's level. Copy,
  * Save and Load move the same set of fields between helmets and ItemsDatas records.
  */
 using UnityEngine;
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// The Def* fields and BonusEsq are percentages, as the Special text shows. Defense is the
-	/// total shown in Main and already includes BonusDef.
+	/// total shown in Main and already includes BonusDef. On a Hero's helm, BonusEsq and the
+	/// attribute bonuses being above zero marks the optional bonuses it was dropped with, and
+	/// only those are rebuilt when it evolves.
 	/// </summary>
 	private int Defense;
 	private int BonusDef;
@@ -38,13 +41,13 @@
 		int[] Proba = new int[] {15, 30, 45, 60, 71, 82, 92, 94, 96, 98, 100};	// 0 DefFire, 1 DefIce, 2 DefLightning, 3 DefPoison, 4 BonusExp, 5 BonusDef, 6 BonusEsq, 7 BonusStr, 8 BonusInt, 9 BonusDex, 10 BonusVit
 		
 		bool[] Bonus;
-		int BonusVal;
 		Rare = rare;
 		Type = type;
 		Aspect = aspect;
 		
 		if(Rare == 3)
 		{
+			// Five flags over the eleven slots; only slots 6 to 10 change what a Hero's helm carries.
 			NbBonus = 5;
 			Titre = "Hero's " + Type;
 		}
@@ -71,31 +74,33 @@
 
 		if(Rare == 3)
 		{
-			Price = 5000;
-				
-			Special += "Helm evolves with the hero's level\n";
-			NbLines++;
-				
+			// The elemental reductions, BonusExp and BonusDef are always granted. Of the flagged
+			// slots only BonusEsq and the four attributes are read: each one flagged starts above
+			// zero so that ApplyHeroStats, here and in UpdateHerosObject, keeps it. Level 5 with
+			// BonusEsq and BonusStr flagged gives reductions of 14, BonusExp 1 + 5 + 5 = 11,
+			// BonusDef 14, Defense 32 * 5 + 14 = 174, dodge 6% and strength 3. Price is a flat 5000.
+			if(Bonus[6])
+			{
+				BonusEsq = 1;
+			}
+			if(Bonus[7])
+			{
+				BonusStr = 1;
+			}
+			if(Bonus[8])
+			{
+				BonusInt = 1;
+			}
+			if(Bonus[9])
+			{
+				BonusDex = 1;
+			}
+			if(Bonus[10])
+			{
+				BonusVit = 1;
+			}
 			
-			// Level 5 gives reductions of 14, BonusExp 1 + 5 + 5 = 11, BonusDef 14 and Defense 32
-			// * 5 + 14 = 174. Price is a flat 5000, and the flagged Bonus list goes unread.
-			BonusVal = level + 9;
-			DefFire = BonusVal;
-			DefIce = BonusVal;
-			DefLightning = BonusVal;
-			DefPoison = BonusVal;
-			Special += "Magical damage reduced by " + BonusVal + "%\n";
-			NbLines++;
-				
-			BonusExp = 1 + Math.Min(level, 19) + level;
-			Special += "Experience: +" + BonusExp + "\n";
-			NbLines++;
-	
-			BonusDef = 9 + level;
-			Special += "Defense: +" + BonusDef + "\n";
-			NbLines++;
-			Defense = 32 * level + BonusDef;
-			Main = "Defense: " + Defense;
+			ApplyHeroStats(level);
 		}
 		else
 		{
@@ -352,14 +357,23 @@
 	public void UpdateHerosObject()
 	{
 		// Hero level 13 gives lvl floor(13/4 + 1) = 4: reductions 13, BonusExp 9, BonusDef 13 and
-		// Defense 141. Special is overwritten here rather than appended to.
+		// Defense 141, plus dodge 5% and +3 to each attribute the helm was dropped with.
 		int lvl = (int)Mathf.Floor(GlobalVars.Sprite.GetLevel()/4 + 1);
-						
+		
+		ApplyHeroStats(lvl);
+	}
+	
+	// Rebuilds every stat and line of a Hero's helm for the given evolution level. Special and
+	// NbLines start over, so rebuilding on each level-up leaves a single set of lines. BonusEsq
+	// and the attribute bonuses are only rebuilt when already above zero, which is how the
+	// bonuses picked in Init carry through Save, Load and Copy.
+	private void ApplyHeroStats(int lvl)
+	{
 		int BonusVal;
 		
 		Price = 5000;
 		Special = "Helm evolves with the hero's level\n";
-		NbLines++;
+		NbLines = 1;
 		
 		BonusVal = lvl + 9;
 		DefFire = BonusVal;
@@ -377,6 +391,37 @@
 		Special += "Defense: +" + BonusDef + "\n";
 		NbLines++;
 		
+		if (BonusEsq > 0)
+		{
+			BonusEsq = 1 + lvl;
+			Special += "Dodge: +" + BonusEsq + "%\n";
+			NbLines++;
+		}
+		if (BonusStr > 0)
+		{
+			BonusStr = 1 + (int)Mathf.Floor(lvl / 2);
+			Special += "Strength: +" + BonusStr + "\n";
+			NbLines++;
+		}
+		if (BonusInt > 0)
+		{
+			BonusInt = 1 + (int)Mathf.Floor(lvl / 2);
+			Special += "Intelligence: +" + BonusInt + "\n";
+			NbLines++;
+		}
+		if (BonusDex > 0)
+		{
+			BonusDex = 1 + (int)Mathf.Floor(lvl / 2);
+			Special += "Dexterity: +" + BonusDex + "\n";
+			NbLines++;
+		}
+		if (BonusVit > 0)
+		{
+			BonusVit = 1 + (int)Mathf.Floor(lvl / 2);
+			Special += "Vitality: +" + BonusVit + "\n";
+			NbLines++;
+		}
+		
 		Defense = 32*lvl + BonusDef;
 		Main = "Defense: " + Defense;
 	}
